The remote-strand code answers the same questions in several places, each spelled out by hand. Which transform does a strand hang from? Has its bone or body turned up yet? Where does the body-end splat go and which way does it face? The bone and body paths in the per-frame update, the two attach routines and the point lookup each handle this their own way. The three removal entry points repeat the same backwards loop. Simplify this so each rule lives in one place, with identical behaviour for every caller, timeout, splat size and orientation.

Each remote strand hangs from one of three kinds of anchor. A player strand has a non-zero `Player` and follows a bone, cached in `BoneT`. A world strand has a non-zero `Entity` and follows a `Body`. A static strand has both at zero and uses `A` directly as a world point. That three-way choice is written out again wherever it matters. `Point` branches on it. `Update` has an `if (s.Player != 0)` block and an `else if (s.Entity != 0)` block. Both blocks try to resolve the target, attach on success, and otherwise wait up to 3 seconds before giving up. They differ only in what they look up and which routine they call afterwards.

`Wrap` and `Glue` repeat each other too. Each transforms `A` through the anchor's transform to get the body-end point. Each measures the direction from the wall to that point and falls back to `Vector3.up` when the two are too close together. Each then calls `WebLook.PlaceSplat` with the anchor transform and a size that depends on `Tie`. The two write it differently. `Wrap` divides by `d` and tests `d > 0.001f`. `Glue` calls `.normalized` and tests `(s.Wall - bp).sqrMagnitude > 0.0001f`. A reader has to work out whether the two agree. They give the same vector. The cutoffs are different: a distance of 0.001 against a squared distance of 0.0001, which is a distance of 0.01.

I want the anchor question answered once. A small `Anchor` function returns `BoneT` for a player strand. For anything else it returns `Body.transform` when the body exists, and null otherwise. `Point` then has one special case: when both `Player` and `Entity` are zero it returns `A`. Otherwise it transforms `A` through the anchor, or returns `Wall` when there is no anchor. This matches the old branches in every case. Player strands get the bone point or `Wall`. Static strands get `A`. World strands get the body point or `Wall`. A fired strand forces `Entity` to 0, so only the `Player == 0` test keeps a player strand out of the static case. A destroyed bone still compares equal to null through the `UnityEngine.Object` overload of `!=` in `Point`, so a stale `BoneT` falls back to `Wall` exactly as before.

The resolution step becomes a `Resolve` function. It returns true once there is something to draw to. For a player strand it looks up the bone while `BoneT` is null, calls `Wrap` the moment one appears, and reports whether `BoneT` is set. For a world strand that is not yet `Resolved`, it calls `FusionSync.FindBody` and then `Glue` if a body came back. It returns `s.Entity == 0 || s.Resolved`, so static strands always count as resolved. `Glue` sets `Resolved` before anything else, so a body that was found counts as resolved, including a kinematic one or one whose joint threw. That keeps the current rule: `FindBody` is never retried after a hit.

The loop in `Update` then becomes flat. First comes the age backstop, which is unchanged. Next, an unresolved strand is skipped and removed once `Age` passes 3. Then a resolved world strand is dropped if its body is gone or inactive. That last check must carry `s.Player == 0 && s.Entity != 0`. In the old code it sat inside the `else if (s.Entity != 0)` branch, which only ran for non-player strands. Static strands and player strands must not reach it.

Take a light player strand for target id 1, so `Player` is 2, whose avatar never spawns. Today the first block calls `FusionPvP.Bone(1, Index)` each frame, gets null, and skips drawing. At the first frame where `Age` exceeds 3 it calls `Remove(i)`. Under the new loop `Resolve` makes the same call and returns false, and the caller makes the same `Age > 3f` check. The strand leaves at the same frame and in the same way, without `fall`.

Now take a world strand with `Entity` 5 whose body was found on the first frame and is later deactivated. Both versions see `Resolved` as true, skip the lookup, and find `activeInHierarchy` false. Both remove the strand before `WebShots.Drape` runs.

For the splat I want one helper, `SplatAnchor`. It takes the strand, the splat size and the distance below which the splat faces up, places `SplatBody` on the anchor, and returns the distance to the wall. `Wrap` needs that distance for `Len` and `Goal`. `Glue` ignores it. I keep the two cutoffs as they are instead of merging them: `Wrap` passes 0.001 and `Glue` passes 0.01, which is the distance form of its old squared test. Merging them would change how a splat is oriented for a body end that lies between one millimetre and one centimetre from the wall. A simplification should not do that. Writing the cutoff as a plain argument also makes the difference visible rather than hidden in two comparison styles.

The three removal paths share the same loop. `Remove(owner, key, fall)`, `RemoveOwner` and `Clear` each walk the list backwards and call the private `Remove(int, bool)` on a match. A private `RemoveWhere` that takes a predicate and an optional `fall` replaces all three bodies, and the public signatures stay the same. Elsewhere the program calls `Remove(owner, key, fall: true)` and the two-argument form, as well as `RemoveOwner` and `Clear`, so those signatures must stay as they are. `RemoveOwner` and `Clear` keep passing no `fall`, so their strands are destroyed rather than handed to `DanglingWebs`, as today. I write `System.Predicate` in full to match how the file writes `UnityEngine.Object`, instead of adding a `using System` that could make `Object` ambiguous.

There is also a small simplification in `Add`. The wall splat size is written as `tie ? 0.3f : s.Strong ? 0.3f : 0.16f`, which is simply `tie || s.Strong ? 0.3f : 0.16f`. A heavy non-tie strand gives 0.3 under both forms, a tie gives 0.3, and a light strand gives 0.16.

I considered going further and replacing the `Player` and `Entity` checks with a stored kind on `Strand`. Other code in the program iterates `All` and reads strand fields directly, and `CountOn` compares `Player` against the player id plus one. Changing the fields would spread well beyond this cleanup. Deriving the anchor from the existing fields keeps the data layout untouched.

A few edge cases need checking. Suppose a resolved bone is destroyed and comes back. Today the player block sees `BoneT == null` again, looks it up, and calls `Wrap` again, placing a fresh splat. `Resolve` keeps that exactly, because it tests `BoneT == null` each frame just as before. The lambdas in `Remove` and `RemoveOwner` each allocate a closure, but only on removal calls, never per frame. Iteration order stays newest-first, and `Remove(i, fall)` still deletes only at `i`, so counting down stays safe.

A test should check several things. Pin the 3-second timeout for an unresolved player strand and for an unresolved world strand. Check that a static strand draws from `A` on its first frame, and that a deactivated body ends a world strand. Check the body-splat direction near both cutoffs, for example 0.005 from the wall facing up when glued but facing away when wrapped. Finally, check that `Remove` with `fall: true` still hands a player strand's view and wall splat to `DanglingWebs`, while `RemoveOwner` and `Clear` destroy them.

@@ -60,7 +60,7 @@
             };
             // No raycast for them — the wall end is literal.
             s.SplatWall = WebLook.PlaceSplat(s.Wall, s.Normal, null,
-                tie ? 0.3f : s.Strong ? 0.3f : 0.16f, e.Skin);
+                tie || s.Strong ? 0.3f : 0.16f, e.Skin);
             // Until the bone or body resolves, Point returns Wall, so the strand starts collapsed
             // at the wall.
             var hp = Point(s);
@@ -80,12 +80,19 @@
             return n;
         }
 
+        /// <summary>What the near end rides on: the bone for a player strand, the body for a
+        /// world strand; null while either is unresolved, and for a static anchor.</summary>
+        static Transform Anchor(Strand s)
+        {
+            if (s.Player != 0) return s.BoneT;
+            return s.Body != null ? s.Body.transform : null;
+        }
+
         static Vector3 Point(Strand s)
         {
-            if (s.Player != 0)
-                return s.BoneT != null ? s.BoneT.TransformPoint(s.A) : s.Wall;
-            if (s.Entity == 0) return s.A;                  // static anchor in world space
-            return s.Body != null ? s.Body.transform.TransformPoint(s.A) : s.Wall;
+            if (s.Player == 0 && s.Entity == 0) return s.A;   // static anchor in world space
+            var t = Anchor(s);
+            return t != null ? t.TransformPoint(s.A) : s.Wall;
         }
 
         internal static Vector3 PointOf(Strand s) => Point(s);
@@ -99,42 +106,56 @@
                 s.Age += dt;
                 // Backstop: the owner normally removes these itself.
                 if (s.Age > s.Life) { Remove(i, true); continue; }
-                if (s.Player != 0)
+                // Unresolved strands are skipped from drawing, and are removed if their target
+                // hasn't appeared within 3 s.
+                if (!Resolve(s)) { if (s.Age > 3f) Remove(i); continue; }
+                // Once resolved, a world body that is destroyed or deactivated ends the strand.
+                if (s.Player == 0 && s.Entity != 0
+                    && (s.Body == null || !s.Body.gameObject.activeInHierarchy)) { Remove(i); continue; }
+
+                WebShots.Drape(s.View, s.Wall, Point(s), s.Age, s.Life, dt);
+            }
+        }
+
+        /// <summary>Looks up the bone or body a strand hangs from, attaching to it the first time
+        /// it turns up. True once there is something to draw to; static anchors always are.</summary>
+        static bool Resolve(Strand s)
+        {
+            if (s.Player != 0)
+            {
+                if (s.BoneT == null)
                 {
-                    if (s.BoneT == null)
-                    {
-                        // Unresolved strands are skipped from drawing, and are removed if the
-                        // target hasn't appeared within 3 s.
-                        s.BoneT = FusionPvP.Bone((byte)(s.Player - 1), s.Index);
-                        if (s.BoneT != null) Wrap(s);
-                        else { if (s.Age > 3f) Remove(i); continue; }
-                    }
+                    s.BoneT = FusionPvP.Bone((byte)(s.Player - 1), s.Index);
+                    if (s.BoneT != null) Wrap(s);
                 }
-                else if (s.Entity != 0)
-                {
-                    if (!s.Resolved)
-                    {
-                        s.Body = FusionSync.FindBody(s.Entity, s.Index);
-                        if (s.Body != null) Glue(s);
-                        else { if (s.Age > 3f) Remove(i); continue; }
-                    }
-                    // Once resolved, a body that is destroyed or deactivated ends the strand.
-                    if (s.Body == null || !s.Body.gameObject.activeInHierarchy) { Remove(i); continue; }
-                }
-
-                WebShots.Drape(s.View, s.Wall, Point(s), s.Age, s.Life, dt);
-            }
+                return s.BoneT != null;
+            }
+            if (s.Entity != 0 && !s.Resolved)
+            {
+                s.Body = FusionSync.FindBody(s.Entity, s.Index);
+                if (s.Body != null) Glue(s);
+            }
+            return s.Entity == 0 || s.Resolved;
+        }
+
+        /// <summary>Puts the body-end splat on the strand's anchor, facing away from the wall, and
+        /// returns the anchored point's distance to the wall. Within <paramref name="min"/> of the
+        /// wall the splat just faces up.</summary>
+        static float SplatAnchor(Strand s, float size, float min)
+        {
+            var t = Anchor(s);
+            var bp = t.TransformPoint(s.A);
+            float d = Vector3.Distance(bp, s.Wall);
+            s.SplatBody = WebLook.PlaceSplat(bp, d > min ? (bp - s.Wall) / d : Vector3.up, t, size, s.Skin);
+            return d;
         }
 
         static void Wrap(Strand s)
         {
-            var bp = s.BoneT.TransformPoint(s.A);
-            float d = Vector3.Distance(bp, s.Wall);
+            float d = SplatAnchor(s, s.Tie ? 0.25f : 0.18f, 0.001f);
             s.Len = d * 1.02f;
             // Tighter target length to shorten toward.
             s.Goal = s.Tie ? Mathf.Max(d * 0.15f, 0.4f) : Mathf.Max(d * (s.Strong ? 0.3f : 0.55f), 0.5f);
-            s.SplatBody = WebLook.PlaceSplat(bp, d > 0.001f ? (bp - s.Wall) / d : Vector3.up,
-                s.BoneT, s.Tie ? 0.25f : 0.18f, s.Skin);
         }
 
         static void Glue(Strand s)
@@ -142,9 +163,8 @@
             // Resolved is set first, so FindBody is not retried even for a kinematic body or a
             // failed joint.
             s.Resolved = true;
-            var bp = s.Body.transform.TransformPoint(s.A);
-            var nrm = (s.Wall - bp).sqrMagnitude > 0.0001f ? (bp - s.Wall).normalized : Vector3.up;
-            s.SplatBody = WebLook.PlaceSplat(bp, nrm, s.Body.transform, s.Tie ? 0.3f : 0.2f, s.Skin);
+            // A 0.01 distance cutoff, i.e. a squared distance of 0.0001.
+            SplatAnchor(s, s.Tie ? 0.3f : 0.2f, 0.01f);
             // Kinematic bodies get only the splat and no joint.
             if (s.Body.isKinematic) return;
             try
@@ -160,15 +180,15 @@
         /// With <paramref name="fall"/>, a strand on a player is handed over to hang loose
         /// from its wall splat instead of vanishing.</summary>
         public static void Remove(byte owner, ushort key, bool fall = false)
+            => RemoveWhere(s => s.Owner == owner && s.Key == key, fall);
+
+        public static void RemoveOwner(byte owner) => RemoveWhere(s => s.Owner == owner);
+
+        /// <summary>Drops every strand that matches, newest first.</summary>
+        static void RemoveWhere(System.Predicate<Strand> match, bool fall = false)
         {
             for (int i = _all.Count - 1; i >= 0; i--)
-                if (_all[i].Owner == owner && _all[i].Key == key) Remove(i, fall);
-        }
-
-        public static void RemoveOwner(byte owner)
-        {
-            for (int i = _all.Count - 1; i >= 0; i--)
-                if (_all[i].Owner == owner) Remove(i);
+                if (match(_all[i])) Remove(i, fall);
         }
 
         static void Remove(int i, bool fall = false)
@@ -187,9 +207,6 @@
             _all.RemoveAt(i);
         }
 
-        public static void Clear()
-        {
-            for (int i = _all.Count - 1; i >= 0; i--) Remove(i);
-        }
+        public static void Clear() => RemoveWhere(_ => true);
     }
 }
